The pause panel only stops sliding when its Y hits the target exactly, so artwork of many heights flies past the center and the menu stays busy forever. Calling Open while it is closing, or Close while it is opening, also ends with an unwanted extra slide. Please make the panel land for any height, gliding gently away from and into its stops. Every full slide, either way, should take as many updates as a 200 pixel panel first needs to reach center now. It should rest at the same spot below the screen each time, and reverse on the spot when asked mid-slide.

The sliding in Update rests on an exact comparison. While opening is true, the panel's Y drops by 10 per call until it equals 240 - tex.Height / 2, and only that equality clears opening and sets open. If the stepping never lands on that value, nothing else stops it. The existing comment admits as much: the start Y has to be a whole number of steps from the target.

That makes the artwork's height a hidden precondition. A 200 pixel panel targets 140, and 480 minus 34 steps of 10 is exactly 140, so it works. A 150 pixel panel targets 165. Its Y goes from 170 to 160, skips the target and keeps falling, so opening never clears and open never turns true. The program drives this menu through isBusy and isOpen, so a panel of the wrong height probably leaves the game stuck in its pause state.

The second weakness is that direction is held in two independent flags. Open sets opening without touching closing, and Close does the reverse, so a call made mid-slide leaves both set. Update tests opening first, which means the two orders go wrong in different ways.

Take a 200 pixel panel that is ten updates into closing, at Y 240, when Open is called. It rises for ten updates to 140 and the next one ends the opening, but closing is still true, so the panel goes straight back down. The most recent request was to open, and the menu finishes closed. In the other order, Close at Y 380 during an opening is held back until the panel has risen all the way to 140, and only then does it come down.

A smaller inconsistency is the resting place. The panel is built at Y 480 but closes to 500. The first opening therefore needs 34 moves for that 200 pixel panel and every later one needs 36, and in both cases one further update passes before the flags change.

The narrow fix would keep the 10 pixel step and clamp it at the target. That cures the runaway, but the duration still depends on the artwork, the last step can be a short jerk, and the two flags still need untangling. I prefer to stop treating Y as the state. What the menu really needs to know is how far along the slide is, and Y can follow from that.

So I keep an integer progress that runs from 0, hidden, to SlideUpdates, centered, along with a single direction that is none, up or down. Each Update moves progress by one in the current direction and places the panel from it. The end test becomes an equality on a counter that moves by one and is clamped at both ends, so it is always met. The height only decides where the top end lies, through shownY, computed once in the constructor with the same 240 - tex.Height / 2 as before.

One direction field also settles the reversal. Open and Close each overwrite it, so the latest call wins and no stale request survives. Since Y depends only on progress, turning round cannot make the panel jump; it retraces the positions it has just passed. A reversed slide takes as many updates as there is distance left on the counter, which feels right for a change of mind.

For the motion I use MathHelper.SmoothStep between HiddenY and shownY, which comes from the framework namespace the class already imports. It leaves one end slowly and settles slowly at the other, and at amounts 0 and 1 it gives the end values themselves. I round the result to whole pixels, because today's steps keep Y whole and fractional positions could soften the artwork while it moves. Math.Round, Math.Min and Math.Max need the System import.

I set SlideUpdates to 34 because that is the number of moves the 200 pixel panel makes on its first opening. The average speed for that panel stays at 10 pixels per update, though the eased curve is slower at the ends and faster in the middle. After one update it is at 479 rather than 470; after 17 updates it is at 310, as it is now; after 34 it is at 140. The 150 pixel panel reaches 165 on its 34th update and stops there.

The flags now change in the same update that brings the panel to its end, where today that takes one more call. For the 200 pixel panel, the first opening therefore finishes on update 34 instead of 35, and closing finishes on update 34 instead of 37, since it also stops at 480 instead of going on to 500. I don't expect a caller to depend on the exact count, because the program polls isBusy and isOpen, but it is a visible difference in timing.

I leave open as its own field instead of deriving it from the direction. It has to stay true throughout a closing slide and false throughout an opening one, and that still holds here. It also behaves sensibly on reversal: an opening cancelled by Close never reports open, and a closing cancelled by Open reports open all the way through. Open still resets num and the icon on every call, including one made while the panel is on its way down.

The repeated calls are worth checking too. Open on a panel that is already centered sets the direction to up with progress at 34; the clamp holds it there, and the next update clears the busy state, which matches what happens now. Close on a menu that has never been opened holds progress at 0 and clears on the next update, where today the panel first drifts from 480 to 500. With no slide running, Update does nothing, as before.

Tests should pin the outcomes, not the curve. A panel of height 150 and one of an odd height should both report open and not busy after 34 updates, and closed and not busy 34 updates after Close. Calling Close ten updates into an opening should be finished ten updates later, with isOpen false at every point. Calling Open ten updates into a closing should leave the menu open and idle ten updates later, and it should still be open after many further updates, which is precisely the case that goes wrong today.

@@ -1,9 +1,12 @@
 /*
  * Slides a pause panel up to a centered stop and back down again. It tracks a selection index
  * shown by a pause icon, and can show a credits image in place of the panel. Open and Close only
- * start a slide, so Update must run each frame to move it. isOpen turns true only when the opening
- * slide ends and false only when the closing slide ends.
+ * start a slide, so Update must run each frame to move it. Every full slide takes the same number
+ * of updates whatever the panel height, and a call to the other method turns a running slide round
+ * on the spot. isOpen turns true only when the panel reaches its stop and false only when it is
+ * back below the screen.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -13,6 +16,19 @@
 {
     class PauseMenu
     {
+        enum Slide
+        {
+            None,
+            Up,
+            Down
+        }
+
+        // Y of the panel while it is closed, just below the screen.
+        const float HiddenY = 480;
+
+        // Number of updates a full slide takes in either direction.
+        const int SlideUpdates = 34;
+
         Texture2D tex;
         Vector2 pos;
 
@@ -20,8 +36,13 @@
 
         Texture2D creditsTex;
 
-        bool opening = false;
-        bool closing = false;
+        // Y of the panel while it is centered on the screen.
+        float shownY;
+
+        Slide slide = Slide.None;
+
+        // How far the panel has come, from 0 (hidden) to SlideUpdates (centered).
+        int progress = 0;
 
         bool open = false;
 
@@ -34,15 +55,16 @@
             this.tex = tex;
             this.creditsTex = creditsTex;
             
-            // The panel starts at y 480, below its centered resting spot.
-            pos = new Vector2(400 - tex.Width / 2, 480);
+            // The panel starts hidden, below its centered resting spot.
+            shownY = 240 - tex.Height / 2;
+            pos = new Vector2(400 - tex.Width / 2, HiddenY);
 
             icon = new PauseIcon(pauseIcon);
         }
 
         public bool isBusy()
         {
-            return opening || closing;
+            return slide != Slide.None;
         }
 
         public int GetNum()
@@ -52,14 +74,14 @@
 
         public void Open()
         {
-            opening = true;
+            slide = Slide.Up;
             num = 0;
             icon.SetNum(num);
         }
 
         public void Close()
         {
-            closing = true;
+            slide = Slide.Down;
         }
 
         public bool isOpen()
@@ -69,33 +91,38 @@
 
         public void Update()
         {
-            if (opening)
+            // The slide is counted in updates, not pixels, so it ends for any panel height. The
+            // limits keep a repeated Open or Close from running past either end.
+            if (slide == Slide.Up)
             {
-                // The panel moves 10 pixels per update and stops only on an exact match, so the
-                // start Y must be a whole number of steps from the target. With height 200, the
-                // target is 140, reached from 480 after 34 updates.
-                if (pos.Y != 240 - tex.Height / 2)
+                progress = Math.Min(progress + 1, SlideUpdates);
+                PlacePanel();
+
+                if (progress == SlideUpdates)
                 {
-                    pos.Y -= 10;
-                }
-                else
-                {
-                    opening = false;
+                    slide = Slide.None;
                     open = true;
                 }
             }
-            else if (closing)
+            else if (slide == Slide.Down)
             {
-                if (pos.Y != 500)
+                progress = Math.Max(progress - 1, 0);
+                PlacePanel();
+
+                if (progress == 0)
                 {
-                    pos.Y += 10;
-                }
-                else
-                {
-                    closing = false;
+                    slide = Slide.None;
                     open = false;
                 }
             }
+        }
+
+        void PlacePanel()
+        {
+            // SmoothStep eases both ends of the slide and gives the exact end values at 0 and 1.
+            // Rounding keeps the panel on whole pixels in between.
+            float amount = (float)progress / SlideUpdates;
+            pos.Y = (float)Math.Round(MathHelper.SmoothStep(HiddenY, shownY, amount));
         }
 
         public void SetIcon(int num)
